Every SpawnAbility setup in the game passes through our prefix, and the bookkeeping there costs more than it should. A summoning ability is tracked in two separate weak tables, so it pays for two entries and two small objects. Running setup or marking again deletes and recreates entries that could simply be updated. Please cut that per-ability work and garbage so that spawn-heavy fights put less pressure on the collector. Owner, weapon and summon flag must read back exactly as they do now, blocked setups must still forget everything, and tracking must not keep abilities alive.

The prefix on SpawnAbility.Setup runs for every ability the game sets up, not only for the ones this mod cares about. Its first act is to call SummonerSpawnAbilityContext.Set, so whatever that method costs is paid on every spawn. That makes the bookkeeping here the natural place to look for savings, ahead of code that runs only for marked summons.

Today the bookkeeping is split in two. SummonerSpawnAbilityContext owns a ConditionalWeakTable from ability to SpawnSetupContext, and SummonerSpawnAbilityScope owns a second one from ability to Marker. Marker is an empty class: the only information it carries is that an entry exists. So a single bit per ability costs a heap object plus a weak-table entry, and a weak-table entry is noticeably dearer than an ordinary dictionary slot because the collector has to track its key specially.

The second cost is the way updates are written. Set calls Table.Remove and then Table.Add with a fresh SpawnSetupContext, because Add throws on a key that is already there. Mark does the same through Unmark and Marked.Add. Neither path ever reuses what it finds, so an ability that is set up or marked again discards a perfectly good object and builds an identical one holding different values.

Take a staff ability A set up with owner P and weapon W, and then marked. At present the context table takes a removal that finds nothing and an insertion of one SpawnSetupContext, and the marker table takes the same pair for one Marker. That is two objects and two weak entries. If A is set up again with owner Q and weapon V and marked again, both entries are removed and two more objects are allocated, leaving the first two as garbage.

With one record per ability holding Owner, Weapon and IsSummon, the first Setup of A creates one record through GetValue and writes P and W into it, and Mark finds that record and sets the flag. That is one object and one entry. The second round is two lookups and three field writes: Q, V and true, with nothing allocated. The reads that follow return Q, V and marked, just as they do today.

I should be honest about where the gain falls. An ordinary ability that is set up once and never marked still needs one object and one entry, because its owner and weapon have to be stored either way. It wins only if Setup runs on it again. The saving is for summoning abilities, which lose the second insertion and the Marker, and for any repeated Setup or Mark.

One smaller option is to keep both tables and only stop the remove-and-add habit, by looking up first and adding on a miss. That fixes repeats but leaves the second table in place, with its second entry for each summon. Another is to put the flag inside SpawnSetupContext and have the scope class reach into the context class, but then the flag would vanish whenever the context is cleared. A small shared holder, SummonerSpawnAbilityRecords, lets both existing classes stay as thin front doors with the same method signatures.

Those signatures matter because other code in the mod reads the owner and weapon, checks IsMarked, and calls Mark, Unmark and Clear on its own schedule, sometimes Unmark followed by Clear on the same ability. The two halves therefore have to stay independent inside the shared record. Clear may null only Owner and Weapon, and Unmark may reset only IsSummon. If either one removed the whole record, a marked ability would silently lose its flag on Clear, or an unmarked one would lose its weapon.

That means Clear and Unmark leave an empty record behind where today they delete the entry. I accept that. The key is held weakly, so the record goes away with its ability, and in the meantime it holds no reference to a character or an item. Removing it once both halves are empty would need an extra check on each call and would throw away an object that a later Setup could reuse.

The blocked branch in the prefix is different, since there the ability is about to be destroyed and nothing should remain. Today it calls Unmark and Clear, which touch two tables. A single Drop that removes the record does the whole job in one operation, still before DestroySpawnAbilityObject, so the comment above the branch stays true.

Null handling needs some care because Unity overloads equality, so a destroyed ability compares equal to null. The current methods test with == null or != null before touching a table, and a destroyed ability therefore reads back as having no owner, no weapon and no mark. I keep that test in Find and Drop, and in Set and Mark before GetOrAdd. The record itself is a plain class, so using ?. on the result of Find is safe and bypasses no Unity check.

Updating in place would be a hazard if someone held on to an old context object and expected it to stay frozen. SpawnSetupContext is private and the getters hand out only its fields, so nobody can be holding one. The new record type has to be visible to both front classes, but only they should touch it. Setup is probably always called on Unity's main thread, so I add no locking around the field writes.

A test should pin the independence of the two halves. After Set with P and W and then Mark, Clear must leave IsMarked true with a null owner and weapon. After Set and Mark, Unmark must leave P and W readable. A second Set with Q and V must replace both values and keep an existing mark, as it does now. After a blocked Setup, an ability that was marked earlier should have no record at all. The header comment also has to change, since it speaks of tables in the plural.

@@ -1,7 +1,7 @@
 /*
  * Records the owner and weapon passed to each SpawnAbility's Setup, and flags abilities whose
- * spawn prefabs are all registered summons. Both are kept in ConditionalWeakTables keyed by the
- * ability instance, so an entry lives only as long as its ability object. A Harmony prefix on
+ * spawn prefabs are all registered summons. Both share one record in a ConditionalWeakTable keyed
+ * by the ability instance, so a record lives only as long as its ability object. A Harmony prefix on
  * Setup stores the context first, then either blocks the call (dropping the flag and context and
  * destroying the ability object) or lets the original Setup run after trying to mark the ability.
  */
@@ -17,49 +17,68 @@
 /// <summary>Pending weapon/owner context keyed by SpawnAbility (survives Setup→Awake ordering issues with components).</summary>
 internal static class SummonerSpawnAbilityContext
 {
-    private static readonly ConditionalWeakTable<SpawnAbility, SpawnSetupContext> Table = new();
-
     internal static void Set(SpawnAbility? ability, Character? owner, ItemDrop.ItemData? weapon)
     {
         if (ability == null) return;
-        // ConditionalWeakTable.Add throws if the key already exists, so the old entry is removed
-        // first and a repeated Setup replaces the earlier owner and weapon.
-        Table.Remove(ability);
-        Table.Add(ability, new SpawnSetupContext { Owner = owner, Weapon = weapon });
+        // A repeated Setup overwrites the earlier owner and weapon in place; the summon flag stays.
+        var record = SummonerSpawnAbilityRecords.GetOrAdd(ability);
+        record.Owner = owner;
+        record.Weapon = weapon;
     }
 
     internal static Character? GetOwner(SpawnAbility? ability)
     {
-        return ability != null && Table.TryGetValue(ability, out var ctx) ? ctx.Owner : null;
+        return SummonerSpawnAbilityRecords.Find(ability)?.Owner;
     }
 
     internal static ItemDrop.ItemData? GetWeapon(SpawnAbility? ability)
     {
-        return ability != null && Table.TryGetValue(ability, out var ctx) ? ctx.Weapon : null;
+        return SummonerSpawnAbilityRecords.Find(ability)?.Weapon;
     }
 
     internal static void Clear(SpawnAbility? ability)
+    {
+        // The record itself stays, since it may still carry the summon flag.
+        var record = SummonerSpawnAbilityRecords.Find(ability);
+        if (record == null) return;
+        record.Owner = null;
+        record.Weapon = null;
+    }
+}
+
+/// <summary>One weakly keyed record per ability, shared by the setup context and the summon flag.</summary>
+internal static class SummonerSpawnAbilityRecords
+{
+    private static readonly ConditionalWeakTable<SpawnAbility, Record> Table = new();
+
+    private static readonly ConditionalWeakTable<SpawnAbility, Record>.CreateValueCallback Create =
+        _ => new Record();
+
+    internal static Record GetOrAdd(SpawnAbility ability) => Table.GetValue(ability, Create);
+
+    internal static Record? Find(SpawnAbility? ability)
+    {
+        return ability != null && Table.TryGetValue(ability, out var record) ? record : null;
+    }
+
+    /// <summary>Forgets context and flag together, for abilities that are about to be destroyed.</summary>
+    internal static void Drop(SpawnAbility? ability)
     {
         if (ability == null) return;
         Table.Remove(ability);
     }
 
-    private sealed class SpawnSetupContext
+    internal sealed class Record
     {
         internal Character? Owner;
         internal ItemDrop.ItemData? Weapon;
+        internal bool IsSummon;
     }
 }
 
 /// <summary>Instance flags for spawn abilities that own summoner-spawned children (staff spawn, etc.).</summary>
 internal static class SummonerSpawnAbilityScope
 {
-    private static readonly ConditionalWeakTable<SpawnAbility, Marker> Marked = new();
-
-    private sealed class Marker
-    {
-    }
-
     internal static bool TryGetSummonPrefabs(SpawnAbility? sa, out List<GameObject> prefabs)
     {
         // The list is always non-null, even on a false return; it may then hold the prefabs
@@ -86,20 +105,19 @@
         return prefabs.Count > 0;
     }
 
-    internal static bool IsMarked(SpawnAbility sa) => sa != null && Marked.TryGetValue(sa, out _);
+    internal static bool IsMarked(SpawnAbility sa) => SummonerSpawnAbilityRecords.Find(sa)?.IsSummon == true;
 
     internal static void Mark(SpawnAbility? sa)
     {
         if (sa == null) return;
-        // Unmarking first keeps Add from throwing when the same ability is marked twice.
-        Unmark(sa);
-        Marked.Add(sa, new Marker());
+        SummonerSpawnAbilityRecords.GetOrAdd(sa).IsSummon = true;
     }
 
     internal static void Unmark(SpawnAbility? sa)
     {
-        if (sa == null) return;
-        Marked.Remove(sa);
+        // Only the flag is reset; the owner and weapon in the same record stay readable.
+        var record = SummonerSpawnAbilityRecords.Find(sa);
+        if (record != null) record.IsSummon = false;
     }
 }
 
@@ -113,8 +131,7 @@
         // On a block, the flag and context are dropped before the ability object is destroyed.
         if (SummonerSpawnAbility.ShouldBlockSetup(__instance, owner))
         {
-            SummonerSpawnAbilityScope.Unmark(__instance);
-            SummonerSpawnAbilityContext.Clear(__instance);
+            SummonerSpawnAbilityRecords.Drop(__instance);
             SummonerSpawnAbility.DestroySpawnAbilityObject(__instance!);
             // Returning false makes Harmony skip the original Setup.
             return false;
